In the replay list, asking for a replay changes nothing on screen. Every row keeps its replay and revenge buttons while the request is pending, although a second replay request is refused, and a tap on revenge still goes through in the middle of the load. The player cannot tell that the tap was accepted, or which fight is loading.

While a replay is pending, no row should offer either button, revenge should not start, and the requested fight should stand out from the others. When the wait ends, every row should look as it did before.

The file header states the rule that matters here: only one replay request is sent at a time, and s_waitingOnReplay holds that state until the HUD comes back. The flag is purely internal, though. SetContent decides whether ReplayButton and RevengeButton are active from the summary, the raid type and the WATCH_REPLAYS switch, and it never looks at s_waitingOnReplay. A row therefore keeps offering a replay that the rule will refuse, and the player gets no sign that the first tap worked.

The revenge side is worse than a dead button. OnRevengeButtonClicked only tests m_summary for null, so it goes ahead while a replay is on its way. By that time the replay handler has already stored the fight in GameManager.ReplaySummary and called BuildUIController.OnReplayClicked. Starting an attack on top of that sets two transitions going at once. I want revenge to respect the same flag, both in what the row shows and in the handler itself.

The cause is that SetContent computes a button's availability and applies it in one expression, once, when the row is filled. Nothing can apply it again later, because the result is not kept. So I store the two answers as m_canReplay and m_canRevenge, and I move the SetActive calls into ShowWaiting, which combines them with the waiting state. SetContent ends by calling ShowWaiting with the current flag, so a row filled or reused during a pending request is right from the start.

The rows also need to learn when the flag changes. BuildUIController clears it with a plain assignment to ReplayScoreboardWindow.s_waitingOnReplay, and that line must keep working. Turning the field into a property that notifies the rows would still compile there, but it would need a static list of live rows and the upkeep of rows joining and leaving it. A small Update that compares s_waitingOnReplay with m_shownWaiting is simpler: it costs one comparison per row per frame and does real work only when the two differ. A row that is inactive when the flag is cleared catches up on its first Update after it is active again.

Hiding the buttons says that something is pending, but not which fight. For that I keep the requested replay name in s_requestedReplay and halve the label colours of every other row. I compare names rather than CombatSummary references, because the list may be refilled with new summary objects during the wait, and the name still identifies the fight. The stored name is read only while s_waitingOnReplay is set, and each accepted click overwrites it, so a leftover value from an earlier request does no harm. I add no loading text, because that would need a string table entry that I cannot assume exists.

Take a defended fight with replay_name "r7", allow_revenge true and the replay switch on, and a second fight "r8" that also has a replay. Today, after the player taps replay on "r7", both rows keep all the buttons they had, and a tap on revenge for "r7" is accepted. With the new behaviour, on the next Update m_shownWaiting is false and s_waitingOnReplay is true, so ShowWaiting(true) turns off the buttons on both rows. The "r7" labels keep their colour, and a white label on "r8" goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 0.5). When the flag is cleared, the buttons return according to m_canReplay and m_canRevenge, and "r8" gets its white back.

The fading must not accumulate. ShowWaiting can run several times during one wait, for instance when SetContent refills a row that is already faded. If each call halved the current colour, the label would drop to a quarter and then lower. FadeLabels therefore treats a non-null m_labelColors as meaning that the row is already faded, and it returns early when the requested state matches. The colours are saved at the moment of fading and put back exactly, so the labels of a row that is never faded are not touched at all. Unassigned labels are skipped, in line with the null checks on the buttons.

I leave the switch to Update instead of calling ShowWaiting from the click handler. That way a button is not deactivated while its own click is still being delivered. The gap before the next Update is harmless, because the replay rule still holds and the revenge handler now tests s_waitingOnReplay as well.

One thing still has to be checked. If a replay request can fail without the HUD coming back, the flag would probably stay set, and revenge would then be unavailable along with replays. The header ties the clearing to the HUD, so the failure path in BuildUIController deserves a look, but the remedy would belong there.

A test should fill two rows, set the flag through a replay click, run Update and assert that all four buttons are inactive and only the other row is faded. It should then call SetContent again during the wait and check that the colour is still exactly half. After the flag is cleared and Update has run, the buttons and colours should match their initial state. With no request pending, SetContent should activate the same buttons as it does today.

@@ -2,7 +2,8 @@
  * One fight in the replay list: who fought, whether the player won, the damage done and the loot,
  * with buttons to watch the replay and, for a defense the attacker may be paid back for, to take
  * revenge. Only one replay request is sent at a time (s_waitingOnReplay, cleared when the HUD comes
- * back); the fight's summary becomes GameManager.ReplaySummary for the replay.
+ * back); until then no row offers its buttons and every fight but the requested one is faded. The
+ * fight's summary becomes GameManager.ReplaySummary for the replay.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     private CombatSummary m_summary;
     private UIDraggablePanel m_draggablePanel;
 
+    private const float WaitingFade = 0.5f;
+    // The replay last asked for; only meaningful while s_waitingOnReplay is set.
+    private static string s_requestedReplay;
+    private bool m_canReplay;
+    private bool m_canRevenge;
+    private bool m_shownWaiting;
+    // The labels' own colours while the row is faded, otherwise null.
+    private Color[] m_labelColors;
+
     /// <summary>
     /// The scrolling list this item drags.
     /// </summary>
@@ -37,6 +47,48 @@
             }
             contents.draggablePanel = value;
         }
+    }
+
+    private void Update()
+    {
+        // The flag is cleared from outside, so each row watches it.
+        if (m_summary != null && m_shownWaiting != s_waitingOnReplay)
+        {
+            ShowWaiting(s_waitingOnReplay);
+        }
+    }
+
+    private void ShowWaiting(bool waiting)
+    {
+        m_shownWaiting = waiting;
+        if (ReplayButton != null)
+        {
+            ReplayButton.SetActive(m_canReplay && !waiting);
+        }
+        if (RevengeButton != null)
+        {
+            RevengeButton.SetActive(m_canRevenge && !waiting);
+        }
+        FadeLabels(waiting && m_summary.replay_name != s_requestedReplay);
+    }
+
+    private void FadeLabels(bool fade)
+    {
+        if (fade == (m_labelColors != null))
+        {
+            return;
+        }
+        UILabel[] labels = { NameLabel, ResultLabel, DamageLabel, GoldLabel, StoneLabel };
+        Color[] colors = new Color[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] != null)
+            {
+                colors[i] = labels[i].color;
+                labels[i].color = fade ? colors[i] * WaitingFade : m_labelColors[i];
+            }
+        }
+        m_labelColors = fade ? colors : null;
     }
 
     public void SetContent(CombatSummary summary, RaidType type)
@@ -62,14 +114,9 @@
         {
             StoneLabel.text = summary.stone.ToString();
         }
-        if (ReplayButton != null)
-        {
-            ReplayButton.SetActive(!string.IsNullOrEmpty(summary.replay_name) && DkUtil.IsSystemEnabled(ManifestData.SystemSwitchType.WATCH_REPLAYS));
-        }
-        if (RevengeButton != null)
-        {
-            RevengeButton.SetActive(type == RaidType.RAID_DEFEND && summary.allow_revenge);
-        }
+        m_canReplay = !string.IsNullOrEmpty(summary.replay_name) && DkUtil.IsSystemEnabled(ManifestData.SystemSwitchType.WATCH_REPLAYS);
+        m_canRevenge = type == RaidType.RAID_DEFEND && summary.allow_revenge;
+        ShowWaiting(s_waitingOnReplay);
     }
 
     private void OnReplayButtonClicked()
@@ -79,6 +126,7 @@
             return;
         }
         s_waitingOnReplay = true;
+        s_requestedReplay = m_summary.replay_name;
         // The replay's own summary: its loot limits and, at the end, its scoreboard.
         GameManager.ReplaySummary = m_summary;
         BuildUIController.OnReplayClicked(m_summary.replay_name);
@@ -86,7 +134,7 @@
 
     private void OnRevengeButtonClicked()
     {
-        if (m_summary == null)
+        if (m_summary == null || s_waitingOnReplay)
         {
             return;
         }
